The restore tests check what the tool writes and deletes, but hardly anything about what it must leave alone. Nothing fails if a run wipes an existing Run value, removes a Startup shortcut or task folder that no config names, or writes a user's item into another user's hive. The common config and the per-user configs are never restored together in one run. A run with nothing to restore is not covered either. The MUI theory checks English only through a culture without its own resources. The suite should pin down all of these, since damage to other software's startup entries is the costliest failure this tool can cause.

The suite drives the real executable through Sandbox and then inspects the registry and the file system. Almost every assertion checks that something appeared or disappeared: Updater and Backup appear in HKLM Run, Notes.lnk appears in Startup, and the CareCenter folders vanish. Only keep.txt in alririo, the Local keep.txt files and the kept configs of stranger and away show that the tool left something untouched. That is the weak spot. A tool that clears the whole Run key before writing, empties the Startup folder, or deletes box.Tasks wholesale instead of only its CareCenter subfolder would still pass every check.

Take the first test as it stands. HKLM Run is created empty, and after the run Updater holds app + " /silent" and Backup holds "backup.exe". Suppose the key already held a value Unrelated = "unrelated.exe" from some other product. Nothing in the test says whether that value survives. I will seed it with Sandbox.SetValue, which the file already uses on keys that do not exist yet and so probably creates the key as needed. After the run I assert that Sandbox.GetValue still returns "unrelated.exe".

I will guard the same test against collateral damage in two more spots. A shortcut Own.lnk goes into the Startup folder right after Directory.CreateDirectory(startup). A file Job goes into a task folder Other beside CareCenter under box.Tasks. Both are written with box.Write, which already accepts absolute paths such as the CommonFolder config path and returns the written path, so I can keep the results and assert File.Exists on them. I leave the existing CreateSubKey call in place, so the new SetValue adds only the extra value and the Run key is set up as before.

The second test already checks that Theirs does not also appear in HKCU. The reverse leak is unchecked: Mine, from the current profile's config, could be written into HKU\Sid as well as HKCU and the test would pass. One more Assert.Null against Registry.Users with Sid + @"\" + RunKey closes that. I will reword the comment above it to describe both directions. The old wording mentions only Theirs, and I will not leave it incomplete.

Next, the two kinds of config never meet in one run. The first test has only the common config, and the second and third have only LocalConfig.ini files. A plausible bug is that the tool handles whichever config it finds first and stops, or deletes the common CareCenter folder before it reads the users' configs. A new fact writes a common config with Entry("Shared", app, "Reg_HKLMRun", "Disable", "shared.exe") and a LocalConfig.ini in the current profile with Entry("Mine", app, "Reg_HKCURun", "Disable", "Mine.exe"). It then expects HKLM Run Shared = "shared.exe" and HKCU Run Mine = "Mine.exe". It also expects neither value under the other hive, and both CareCenter folders gone afterwards.

That test must clean up both places, because neither lies under Sandbox.Root. The existing tests already follow this pattern: the first deletes CommonFolder in finally, and the second deletes each profile's AppData. I copy both deletions into one finally block, in the same unguarded style. Both directories exist once the Write calls have run, so the deletes have something to remove.

The opposite case is also missing: a run where there is nothing to do. alririo may exist without a CareCenter folder, for example when only other files of the same vendor folder remain. No profile holds a LocalConfig.ini. The tool should then change nothing. A second new fact seeds keep.txt in alririo, the Other\Job task folder, an Own.lnk in Startup, and an Unrelated value in both HKLM Run and HKCU Run. After box.Run it asserts that all of them are unchanged. If the tool throws on a missing CareCenter folder, box.Run probably reports that in its own way. Otherwise the assertions show whether anything was swept up by mistake.

I considered putting the no-config case into the first test as a second run inside the same Sandbox. That would tie two scenarios together. A failure in the restore half would hide the no-op half. A separate fact with its own Sandbox matches how the file keeps one scenario per test.

For the Startup folder in the empty run, I build the path the same way the first test does, from SpecialFolder.ApplicationData. The first test's comment says that path lies under the run's HOME, which Sandbox probably points into its root, so no extra cleanup is needed there. box.Write creates missing folders, as the deep config paths in the other tests show, so I do not call Directory.CreateDirectory first in that test.

The MUI theory today covers three translated cultures and sw-KE. sw-KE is there to show the fallback to English. That shows only one route to the neutral resources: a specific culture with no satellite of its own. I will add en-US and the invariant culture, new CultureInfo(""), which is valid and is its own parent. Both should yield "Startup applications". I deliberately do not add other cultures, such as another French region. Whether those fall back to the fr-FR strings or to English depends on how the satellites are named, and I would only be guessing. I will extend the comment in that method so that it names all three English cases rather than sw-KE alone.

Nothing existing is loosened. Every current assertion stays, the Entry helper keeps its signature and output, and the constants keep their names and values. The new setups only add values, files and a shortcut beside what each test already creates, so the existing expectations about Updater, Backup, Missing and Notes.lnk are unaffected. The one thing to watch is that the new files do not collide with what the tool is told to restore. The only Startup shortcut the configs name is Notes.lnk, not Own.lnk, and the Run values they name are Updater, Backup and Missing, not Unrelated.

One example pins the first test under the new lines. Before the run, HKLM Run holds Unrelated = "unrelated.exe", Startup holds Own.lnk, and box.Tasks holds CareCenter\Backup and Other\Job. Afterwards Updater = app + " /silent", Backup = "backup.exe", Missing is absent, Unrelated is still "unrelated.exe", and Own.lnk and Other\Job still exist. CareCenter is gone from box.Tasks. Under the present lines only the first half of that outcome is checked.

The other example is the combined run. Present tests never produce it, and the new fact expects the four registry results above together with Directory.Exists returning false for both CommonFolder\CareCenter and the current profile's AppData\Local\CareCenter.

@@ -68,6 +68,8 @@
                     box.Write(Path.Combine(config, "Backup.xml"));
                     // The run must delete this CareCenter task folder whole.
                     box.Write(Path.Combine(box.Tasks, "CareCenter", "Backup"));
+                    // A task folder beside CareCenter belongs to something else and must stay.
+                    string otherTask = box.Write(Path.Combine(box.Tasks, "Other", "Job"));
                     // This file is in alririo but outside CareCenter, because only the CareCenter
                     // subfolder may go.
                     string kept = box.Write(Path.Combine(CommonFolder, "keep.txt"));
@@ -75,8 +77,12 @@
                     // and it must exist before the run.
                     string startup = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Microsoft\Windows\Start Menu\Programs\Startup");
                     Directory.CreateDirectory(startup);
+                    // A shortcut already in Startup that no config names must survive the run.
+                    string ownShortcut = box.Write(Path.Combine(startup, "Own.lnk"));
                     // Disposed at once, so the key is not held open across the run.
                     Registry.LocalMachine.CreateSubKey(RunKey).Dispose();
+                    // A Run value that no config names must keep its data.
+                    Sandbox.SetValue(Registry.LocalMachine, RunKey, "Unrelated", "unrelated.exe");
 
                     box.Run(Exe);
 
@@ -87,6 +93,10 @@
                     Assert.False(Directory.Exists(Path.Combine(box.Tasks, "CareCenter")));
                     Assert.False(Directory.Exists(Path.Combine(CommonFolder, "CareCenter")));
                     Assert.True(File.Exists(kept));
+                    // Nothing the config does not name may be touched.
+                    Assert.Equal("unrelated.exe", Sandbox.GetValue(Registry.LocalMachine, RunKey, "Unrelated"));
+                    Assert.True(File.Exists(ownShortcut));
+                    Assert.True(File.Exists(otherTask));
                 }
                 finally
                 {
@@ -129,8 +139,10 @@
 
                     Assert.Equal("Mine.exe", Sandbox.GetValue(Registry.CurrentUser, RunKey, "Mine"));
                     Assert.Equal("Theirs.exe", Sandbox.GetValue(Registry.Users, Sid + @"\" + RunKey, "Theirs"));
-                    // Theirs must land only in its own hive and not also in HKCU.
+                    // Each item must land only in its own hive: Theirs not also in HKCU, and Mine
+                    // not also in HKU\Sid.
                     Assert.Null(Sandbox.GetValue(Registry.CurrentUser, RunKey, "Theirs"));
+                    Assert.Null(Sandbox.GetValue(Registry.Users, Sid + @"\" + RunKey, "Mine"));
                     foreach (string user in users)
                     {
                         Assert.False(Directory.Exists(Path.Combine(user, "AppData", "Local", "CareCenter")));
@@ -144,6 +156,40 @@
                     {
                         Directory.Delete(Path.Combine(user, "AppData"), true);
                     }
+                }
+            }
+        }
+
+        [Fact]
+        public void CommonAndUsersConfigsAreRestoredInOneRun()
+        {
+            using (var box = new Sandbox())
+            {
+                string me = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                try
+                {
+                    string app = box.Write("app.exe");
+                    // One machine-wide item in the common config and one per-user item in the
+                    // current profile's config. Each must reach its own Run key and no other.
+                    box.Write(Path.Combine(CommonFolder, "CareCenter", "TuneUp", "Config", "CommonConfig.ini"), Entry("Shared", app, "Reg_HKLMRun", "Disable", "shared.exe"));
+                    box.Write(Path.Combine(me, "AppData", "Local", "CareCenter", "TuneUp", "Config", "LocalConfig.ini"), Entry("Mine", app, "Reg_HKCURun", "Disable", "Mine.exe"));
+                    Registry.LocalMachine.CreateSubKey(RunKey).Dispose();
+                    Registry.CurrentUser.CreateSubKey(RunKey).Dispose();
+
+                    box.Run(Exe);
+
+                    Assert.Equal("shared.exe", Sandbox.GetValue(Registry.LocalMachine, RunKey, "Shared"));
+                    Assert.Equal("Mine.exe", Sandbox.GetValue(Registry.CurrentUser, RunKey, "Mine"));
+                    Assert.Null(Sandbox.GetValue(Registry.CurrentUser, RunKey, "Shared"));
+                    Assert.Null(Sandbox.GetValue(Registry.LocalMachine, RunKey, "Mine"));
+                    // Both CareCenter folders must go in the same run.
+                    Assert.False(Directory.Exists(Path.Combine(CommonFolder, "CareCenter")));
+                    Assert.False(Directory.Exists(Path.Combine(me, "AppData", "Local", "CareCenter")));
+                }
+                finally
+                {
+                    Directory.Delete(CommonFolder, true);
+                    Directory.Delete(Path.Combine(me, "AppData"), true);
                 }
             }
         }
@@ -197,11 +243,44 @@
             }
         }
 
+        [Fact]
+        public void RunWithoutConfigsLeavesEverythingAsItWas()
+        {
+            using (var box = new Sandbox())
+            {
+                try
+                {
+                    // alririo exists but holds no CareCenter folder, and no profile holds a
+                    // LocalConfig.ini, so there is nothing to restore or delete.
+                    string kept = box.Write(Path.Combine(CommonFolder, "keep.txt"));
+                    string task = box.Write(Path.Combine(box.Tasks, "Other", "Job"));
+                    string startup = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Microsoft\Windows\Start Menu\Programs\Startup");
+                    string shortcut = box.Write(Path.Combine(startup, "Own.lnk"));
+                    Sandbox.SetValue(Registry.LocalMachine, RunKey, "Unrelated", "unrelated.exe");
+                    Sandbox.SetValue(Registry.CurrentUser, RunKey, "Unrelated", "unrelated.exe");
+
+                    box.Run(Exe);
+
+                    Assert.Equal("unrelated.exe", Sandbox.GetValue(Registry.LocalMachine, RunKey, "Unrelated"));
+                    Assert.Equal("unrelated.exe", Sandbox.GetValue(Registry.CurrentUser, RunKey, "Unrelated"));
+                    Assert.True(File.Exists(kept));
+                    Assert.True(File.Exists(task));
+                    Assert.True(File.Exists(shortcut));
+                }
+                finally
+                {
+                    Directory.Delete(CommonFolder, true);
+                }
+            }
+        }
+
         [Theory]
         [InlineData("pt-BR", "Aplicativos de inicialização")]
         [InlineData("nb-NO", "Oppstartsapplikasjoner")]
         [InlineData("fr-FR", "Applications de démarrage")]
         [InlineData("sw-KE", "Startup applications")]
+        [InlineData("en-US", "Startup applications")]
+        [InlineData("", "Startup applications")]
         public void MUIPicksItsStringsByUICulture(string culture, string startupApps)
         {
             // The UI culture belongs to the thread and outlives the test, so it is saved and then
@@ -210,8 +289,8 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
             try
             {
-                // MUI is built after the culture change. sw-KE is expected to get the English
-                // text.
+                // MUI is built after the culture change. sw-KE, en-US and the invariant culture
+                // are expected to get the English text.
                 Assert.Equal(startupApps, new MUI().MUI_StartupApps);
             }
             finally
